A section whose id is zero is drawn without its header, and the header is the only thing in the cell a user can tap to expand it. The lesson list still waits for the expanded state, so when such a section arrives collapsed its lessons cannot be seen or opened from the cell. Lessons of a section without a header should always be shown. If such a section has no lessons, the cell should draw nothing at all: no connector line, no card, no "no lessons" message, even when marked expanded. Sections with a header must behave exactly as now.

The cell decides two things about a section separately. The header grid binds its visibility to SectionId through the IsNotZero converter, so a section with id zero gets no header. The lessons grid binds its visibility to ExpandedViewStatus and nothing else. Each rule is sensible alone, but together they leave a hole: the tap recognizer is created for the header, so when the header is hidden there is nothing in the cell left to tap to expand the section.

Take a section with SectionId 0, ExpandedViewStatus false and three lessons. Under the present lines the header is invisible because the id is zero, and the lessons grid is invisible because the section is not expanded. The user sees an empty card and has no gesture here that would change it. Whether the view model marks such sections as expanded up front still has to be checked. Even if it does, the cell should not depend on that, because it is the cell that takes the header away.

The rule I want is that the lessons are hidden only when there is a header and the section is collapsed. That is a conjunction, which is what a MultiTrigger expresses, and the cell already uses one for the connector line down to the lessons. So the lessons grid stays visible by default, and a trigger hides it when SectionId is not zero and ExpandedViewStatus is False. For the section above, the first condition fails, the trigger stays inactive and the three lessons appear.

For a normal section nothing changes. With SectionId 7 and ExpandedViewStatus false, both conditions hold and the grid is hidden, as the plain binding does today. With SectionId 7 and ExpandedViewStatus true, the second condition fails and the grid is shown, again as today. When the user taps the header and the status flips, the trigger is applied or withdrawn, and withdrawing it returns the grid to its default visible state.

I considered keeping the ExpandedViewStatus binding and adding a trigger that forces visibility for id zero. I do not like that, because a trigger setter and a one-way binding would then both write IsVisible on the same element, and in Xamarin.Forms a directly set value can displace the binding. Two separate triggers that each show the grid have a similar weakness: when one is withdrawn it can undo what the other still wants. One trigger as the only owner of the property avoids both problems.

Changing the status in the view model is the other route, but it would push a display concern into data that the page's expand command probably also relies on. The decision to drop the header is made here, so its consequence belongs here too.

Always showing the lessons grid for these sections raises a second case. The grid also holds the CourseStructure_NoLessons label. If a section with id zero has no lessons and is collapsed, the new rule alone would put that message in a card with no title, where today nothing is written. A message about a section the user cannot identify is not helpful, so I want that case settled at the same time.

The simplest answer is that a section with neither header nor lessons draws nothing. I put a second MultiTrigger on the root grid that hides it when the IsNotZero result for SectionId is False and the IsZero result for LessonCollection.Count is True. Placing it on the root means the connector line from the previous section goes together with the card, rather than leading down to nothing. It does alter one present outcome: with SectionId 0, a count of zero and ExpandedViewStatus true, the message shows today under no header, and afterwards the cell stays blank. I think that is right, and the task says so openly.

If LessonCollection is missing when the cell binds, the path does not resolve and the IsZero condition should not evaluate to True, so the root stays visible. Once a count arrives, the condition is evaluated against it. If lessons are added later to an empty section without a header, the root comes back only if the count raises a change notification, which the existing count condition on the connector line needs just as much.

With this there are three MultiTriggers built from the same few questions: is there a header, is the section expanded, are there lessons. Spelled out in full, each condition takes five lines, and the copies could easily drift apart in a converter key or an expected value. I therefore add a small helper, CreateSectionCondition, that takes the path, the expected text and an optional converter key, and I let the existing connector line trigger use it as well. Its three conditions keep their paths, converters, values and order, so the line appears in the same cases as before. Without a key the helper passes a null converter, which matches the plain Binding used for ExpandedViewStatus now.

The comment at the top of the file says that the lesson list is shown only while the section is expanded. That stops being true, so it has to describe the section without an id as well. I also want a short remark where the header's visibility is bound, since that line is the reason the other two rules exist and someone changing it needs to know that.

A test should build the cell with a plain section object as its binding context and look at visibility. The cases that matter are id zero collapsed with lessons, where the list is visible; id zero with no lessons, where the root is hidden in both expansion states; and a non-zero id in both states, where the list follows ExpandedViewStatus. It is also worth toggling the status on one instance several times, to confirm the trigger withdraws cleanly, and swapping the binding context between a section with a header and one without. The connector line down to the lessons deserves one check too, since its conditions now go through the helper.

@@ -1,8 +1,10 @@
 /*
  * Builds a course-navigation cell for one section entirely in code: a connector line, a header
- * with completion marker, title and expand arrow, and a lesson list shown only while the section
- * is expanded. Visibility and colors come from data triggers bound to the section's properties.
- * Tapping the header sends the section to the enclosing page's expand command.
+ * with completion marker, title and expand arrow, and a lesson list shown while the section is
+ * expanded. A section without an id has no header to tap, so its lessons are always shown; if it
+ * has no lessons either, the cell draws nothing. Visibility and colors come from data triggers
+ * bound to the section's properties. Tapping the header sends the section to the enclosing page's
+ * expand command.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -60,6 +62,13 @@
             });
             rootGrid.SetValue(Grid.RowSpacingProperty, 0d);
 
+            // Neither header nor lessons: hide everything, including the connector line
+            var emptySectionTrigger = new MultiTrigger(typeof(LightGrid));
+            emptySectionTrigger.Conditions.Add(CreateSectionCondition("SectionId", "False", "IsNotZero"));
+            emptySectionTrigger.Conditions.Add(CreateSectionCondition("LessonCollection.Count", "True", "IsZero"));
+            emptySectionTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            rootGrid.Triggers.Add(emptySectionTrigger);
+
             // Connector line from the previous section
             var topLine = new Line { X1 = 28, Y1 = 0, X2 = 28, Y2 = 10, StrokeThickness = 2 };
             Grid.SetRow(topLine, 0);
@@ -98,6 +107,8 @@
             });
             headerGrid.SetValue(Grid.RowSpacingProperty, 0d);
             headerGrid.SetValue(Grid.ColumnSpacingProperty, 0d);
+            // Without the header the user cannot expand the section; the triggers on rootGrid and
+            // lessonsGrid test the same property to allow for that.
             headerGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("SectionId", converter: GetConverter("IsNotZero")));
 
             var expandTap = new TapGestureRecognizer();
@@ -212,21 +223,9 @@
                 converter: GetConverter("MainNavigationSectionLineLength"),
                 source: sectionTitleLabel));
             var sectionLineVisibleTrigger = new MultiTrigger(typeof(Line));
-            sectionLineVisibleTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("SectionId", converter: GetConverter("IsNotZero")),
-                Value = "True"
-            });
-            sectionLineVisibleTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("LessonCollection.Count", converter: GetConverter("IsZero")),
-                Value = "False"
-            });
-            sectionLineVisibleTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("ExpandedViewStatus"),
-                Value = "True"
-            });
+            sectionLineVisibleTrigger.Conditions.Add(CreateSectionCondition("SectionId", "True", "IsNotZero"));
+            sectionLineVisibleTrigger.Conditions.Add(CreateSectionCondition("LessonCollection.Count", "False", "IsZero"));
+            sectionLineVisibleTrigger.Conditions.Add(CreateSectionCondition("ExpandedViewStatus", "True"));
             sectionLineVisibleTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             sectionLine.Triggers.Add(sectionLineVisibleTrigger);
             var sectionLineStyleTrigger = new DataTrigger(typeof(Line))
@@ -255,7 +254,13 @@
 
             // Lessons of the section
             var lessonsGrid = new LightGrid();
-            lessonsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ExpandedViewStatus"));
+            // Hidden only when there is a header to bring the lessons back with. IsVisible is not
+            // bound as well, since the trigger's setter and a binding would compete for it.
+            var lessonsCollapsedTrigger = new MultiTrigger(typeof(LightGrid));
+            lessonsCollapsedTrigger.Conditions.Add(CreateSectionCondition("SectionId", "True", "IsNotZero"));
+            lessonsCollapsedTrigger.Conditions.Add(CreateSectionCondition("ExpandedViewStatus", "False"));
+            lessonsCollapsedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            lessonsGrid.Triggers.Add(lessonsCollapsedTrigger);
 
             var noLessonsLabel = new Label();
             noLessonsLabel.SetBinding(Label.TextProperty, new TranslateExtension { Text = "CourseStructure_NoLessons" }.ProvideValue(null));
@@ -283,6 +288,19 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Builds a MultiTrigger condition on one of the section's properties. With a converter key
+        /// the converted value is compared, otherwise the property value itself.
+        /// </summary>
+        private BindingCondition CreateSectionCondition(string path, string value, string converterKey = null)
+        {
+            return new BindingCondition
+            {
+                Binding = new Binding(path, converter: converterKey == null ? null : GetConverter(converterKey)),
+                Value = value
+            };
+        }
+
         private IValueConverter GetConverter(string key)
         {
             return (IValueConverter)FindStaticResource(key);
